The two colour-parsing helpers in StyleService spell out the same work again and again. The hexadecimal one has separate branches for eight and six digits that repeat the red, green and blue parsing at shifted positions, and both helpers fill a mutable Color one channel at a time. A slip in one offset would be easy to make and hard to spot. Please simplify them so that each rule about the format is written once. Every string must still give the same colour or the same exception as today, and the public signatures must not change.

GetColor strips every '#' from its argument and then looks at the length. With eight characters it reads alpha, red, green and blue from positions 0, 2, 4 and 6. With six it sets alpha to 255 and reads red, green and blue from 0, 2 and 4. Any other length falls through and returns the Color created at the top, whose channels are all 0.

The awkwardness is that the two branches express one idea twice. Seven calls have the same shape, a Convert.ToByte around a two-character Substring in base 16, and they differ only in the start position. The six-digit form is really the eight-digit form without its first pair, yet the code says so only indirectly, by shifting every offset down by two. Anyone who touches one branch has to work out by hand whether the other needs the same treatment.

The simplest way to remove the second branch is to normalise the input first. If the stripped string has six characters, I put the two digits for full opacity in front of it, and from then on there is only one layout to read. Red, green and blue then always sit at 2, 4 and 6. The length check becomes a guard that returns a default Color for anything that is not eight characters by that point.

The shared piece that remains is reading one pair of hex digits, so that goes into a small private method taking the string and a start position. I keep the start position explicit and do not pass a channel number to be multiplied, because 0, 2, 4 and 6 can be checked directly against the AARRGGBB pattern in the comment. The two accepted lengths and the opaque alpha digits get names as private constants, since after this change they are what defines the format.

I considered handing the whole string to the platform's own colour converter, which the framework offers for this sort of text. It would be shorter, but it accepts a different set of inputs, including named colours and three-digit forms, and it insists on the leading '#' for hex. GetColor takes strings with or without that sign and answers odd lengths with a transparent colour. Swapping parsers would change results, which is exactly what this work must avoid.

GetColorFromRGB has the milder form of the same problem: it creates an empty Color, sets alpha to 255, assigns three channels and returns the variable. Color.FromRgb already means an opaque colour made of three bytes, so the method can return that directly. The split stays as it is, including the removal of empty parts. I do not route this method through the hex helper, because its parts are decimal and separated by commas; one method covering both would need a base parameter and would blur two formats that are separate today.

Take "#55b6babf", a value the program really passes for a border brush. Today the sign is removed, the eight-digit branch runs, and the result is A=85, R=182, G=186, B=191. Under the new code the length is already eight, so nothing is put in front, and the same four pairs are read from the same positions, giving the same four numbers.

Now take "FF8000". Today the six-digit branch sets A=255 and reads R=255, G=128, B=0. Under the new code the string becomes "FFFF8000", the first pair yields 255, and the remaining pairs yield 255, 128 and 0. A string such as "#FFF" has three characters once the sign is gone, so it matches neither length before or after and still comes back with all channels at 0.

Exceptions deserve the same care as colours. A null argument fails on the Replace call, which stays the first thing that touches it. Bad digits still reach Convert.ToByte in the same two-character pieces, in the same order, because C# evaluates arguments from left to right. With "GG0000" the added alpha pair parses without trouble and the failure comes from "GG", just as it does now.

The order matters in the decimal method too. For "300" the present code throws OverflowException while converting the first part and never gets as far as indexing the missing second one. With the conversions placed as arguments to Color.FromRgb, the first conversion still runs before the second index, so the exception type is unchanged. "10,20" still fails when the third element is asked for, and a fourth value is still never looked at.

Callers need nothing. Both public methods keep their names, parameters and return type, and the theme colour and font colour strings that the program feeds into them are read by the same rules. The comments do need attention: the one about non-hex digits belongs with the new private method, the one about six digits should describe the added alpha pair, and the summary at the top that speaks of two helpers should say two public ones, since a private one now sits beside them.

A test for this should pin the contract and not the structure. For the hex method I would check an eight-digit value with partial alpha, a six-digit value with and without '#', an unsupported length, and a non-hex pair in each form. For the decimal method, "255, 128, 0", "255,,0,0", a value above 255, and a string with too few parts cover the behaviour. Comparing all four channels is important, because a wrong alpha alone is easy to miss when looking only at red, green and blue.

@@ -1,7 +1,7 @@
 /*
  * Provides attached properties that any element can carry: a string-to-string language resource
  * table and an error flag, for styles or triggers to read. It also reports the machine's WPF
- * rendering tier. Two helpers parse colour strings into Color values.
+ * rendering tier. Two public helpers parse colour strings, hex or decimal, into Color values.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,13 @@
 {
 	public static class StyleService
 	{
+		// Hex digits in a colour string once every '#' is gone: RRGGBB, or AARRGGBB with alpha.
+		private const int RgbHexLength = 6;
+		private const int ArgbHexLength = 8;
+
+		// Alpha digits put in front of RRGGBB, which carries no alpha of its own.
+		private const string OpaqueAlphaHex = "FF";
+
 		/// <summary>
 		/// Registered without metadata, so the default value is null until a dictionary is set.
 		/// </summary>
@@ -70,46 +77,50 @@
 		/// ARGB 从#FFFFFFFF这样的字符串转Color
 		public static Color GetColor(string rgbString)
 		{
-			Color clr = new Color();
 			// Removes every '#', so "#FF0000" and "FF0000" parse alike. A null string throws here.
 			rgbString = rgbString.Replace("#", "");
-			// Eight hex digits are read as AARRGGBB, so "80FF0000" gives A=128, R=255, G=0, B=0.
-			if (rgbString.Length == 8)
+			// Six digits are treated as fully opaque RRGGBB, so "FF0000" is read as "FFFF0000".
+			if (rgbString.Length == RgbHexLength)
 			{
-				 clr.A = Convert.ToByte(rgbString.Substring(0, 2), 16);
-				 clr.R = Convert.ToByte(rgbString.Substring(2, 2), 16);
-				 clr.G = Convert.ToByte(rgbString.Substring(4, 2), 16);
-				 clr.B = Convert.ToByte(rgbString.Substring(6, 2), 16);
-			}
-			else if (rgbString.Length == 6)
-			{
-				// Six digits are treated as fully opaque RRGGBB.
-				clr.A = 255;
-				clr.R = Convert.ToByte(rgbString.Substring(0, 2), 16);
-				clr.G = Convert.ToByte(rgbString.Substring(2, 2), 16);
-				clr.B = Convert.ToByte(rgbString.Substring(4, 2), 16);
+				rgbString = OpaqueAlphaHex + rgbString;
 			}
 
 			// Any other length returns the default Color, all channels 0, which is fully
-			// transparent. Non-hex digits make Convert.ToByte throw.
-			return clr;
+			// transparent.
+			if (rgbString.Length != ArgbHexLength)
+			{
+				return new Color();
+			}
+
+			// Eight hex digits are read as AARRGGBB, so "80FF0000" gives A=128, R=255, G=0, B=0.
+			return Color.FromArgb(
+				ParseHexChannel(rgbString, 0),
+				ParseHexChannel(rgbString, 2),
+				ParseHexChannel(rgbString, 4),
+				ParseHexChannel(rgbString, 6));
+		}
+
+		/// <summary>
+		/// Reads the two hex digits at start as one channel. Non-hex digits make Convert.ToByte throw.
+		/// </summary>
+		private static byte ParseHexChannel(string hex, int start)
+		{
+			return Convert.ToByte(hex.Substring(start, 2), 16);
 		}
 
 		//从string RGB，得到Color 
 		public static Color GetColorFromRGB(string rgbString)
 		{
-			Color clr = new Color();
 			// Empty parts are dropped, so "255,,0,0" still yields three values. Fewer than three
 			// values makes the indexing below throw.
 			string[] strArr=rgbString.Split(new char[]{','},StringSplitOptions.RemoveEmptyEntries);
-            // Alpha is always opaque; a fourth value, if present, is ignored.
-            clr.A = 255;
-            // Each part is parsed as decimal, so "255, 128, 0" works, but a value above 255 throws
-            // OverflowException.
-            clr.R = Convert.ToByte(strArr[0]);
-            clr.G = Convert.ToByte(strArr[1]);
-            clr.B = Convert.ToByte(strArr[2]);
-			return clr;
+			// FromRgb always gives an opaque colour; a fourth value, if present, is ignored.
+			// Each part is parsed as decimal, so "255, 128, 0" works, but a value above 255 throws
+			// OverflowException.
+			return Color.FromRgb(
+				Convert.ToByte(strArr[0]),
+				Convert.ToByte(strArr[1]),
+				Convert.ToByte(strArr[2]));
 		}
 	}
 }
